When a subscribe or unsubscribe request covers several abilities, the response can carry a success code while some abilities still failed. The failures are listed in the response, but the fields holding the ability and its outcome cannot be read by callers, so a partial failure looks like a success and nobody can tell which ability was refused or why.

Callers should be able to see which abilities failed and the reason for each, ask whether the whole request really went through, and get a short text per failure for logging. Existing calls and JSON key names must keep working.

ModifySubscriptionResponse already warns about the trap in its own summary: a success code does not guarantee that every item succeeded, and data can list per-ability failures. The type is therefore supposed to be inspected one level deeper than code. The trouble is that the next level is closed. ErrorOperation declares operation and result with no access modifier, which in C# means private, and there are no accessors. A caller can count the entries in data and learn nothing else from them.

The cause is really two problems in one. The first is plain visibility: code outside ErrorOperation that touches operation or result does not compile. The second is that a JSON serializer working on public members, which is probably what reads these contracts, skips private fields. So the two references most likely stay null even when the helper sent full details. A getter over the private fields would cure the first problem and leave the second, handing out nulls.

Take a response whose code is 0000000000 and whose data holds one entry, with operation type 1 and abilityId a1, and a result with code 0000000010 and desc rejected. Today a caller comparing code with SUCCESS_CODE concludes that all is well, and data[0] offers nothing to contradict it except its mere presence. With the new members, GetFailedOperations returns a list with that one entry, IsFullySucceeded returns false, and Describe on the entry gives "1 a1: 0000000010 rejected".

The simplest sound step is to make both fields public under the names they already have. The names have to match the wire keys, so I leave them alone. Properties with new names plus mapping attributes would tie these classes to one particular serializer, and every neighbouring field here is a bare public field, so that route would also look foreign. Nothing outside the class can depend on the private form, so widening the access is compatible at compile time.

Opening the fields alone would still leave each caller to write the same loop and the same comparison, and to remember that the outer code is not enough. That rule belongs to the response, so I put it there. GetFailedOperations filters data, and IsFullySucceeded combines the outer code with an empty failure list. I make these methods and not properties on purpose: a serializer that writes public properties would otherwise add keys to the JSON, and this contract should hold only what travels on the wire.

What counts as a failure needs a decision. The summary says that data can list failures, which leaves room for entries that succeeded, so I do not treat every entry as failed. ErrorOperation.IsSuccess compares the entry's own result code with SUCCESS_CODE using string equality, the same way the outer code is meant to be compared. That the helper uses the same ten-zero value per item is probably right but still has to be checked against a real response. If it uses another value, a successful entry would be reported as failed, which is the safer direction to be wrong in.

The incomplete shapes matter as well. If data is null, the failure list is empty and only the outer code decides, so a null data with code 0000000000 is a full success. If the outer code is anything else and data is null, IsFullySucceeded is false while the failure list is empty. That means the request failed as a whole with no item to blame, and code and desc on the response explain it. An entry with no result counts as failed, because nothing confirms it. A null element inside the array is skipped, since it names nothing.

Describe exists because a failure usually ends up in a log line, and the useful parts are spread over two nested objects that may each be missing. It writes the operation type and ability id, then the result code and description, and falls back to "unknown ability" or "no result" when one half is absent. I keep it to a single line of text and leave the logging itself to the caller, as the contract classes should not decide what gets logged.

One behaviour does shift at parse time. Once the fields are public, the serializer will probably fill them, so an operation or result of an unexpected JSON shape that used to be ignored could now fail to parse. I accept that, because reading those values is the purpose. The existing caller passes a string and a StringBuilder to ModifySubscription, and that native signature stays as it is. I add one line to its comment so that someone reading the import learns where the per-ability outcome lives, and the SUCCESS_CODE summary now mentions its second use.

A test should deserialize a literal response with one successful and one refused entry under code 0000000000, then check that only the refused one comes back with its abilityId and desc intact, and that IsFullySucceeded is false. Further cases should pin null data with a success code, null data with another code, and an entry without a result. Serializing a response and checking that no extra keys appear would protect the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Ten-zero code the native side returns in a response's code field on success; compare
-        /// with string equality.
+        /// with string equality. Entries of a ModifySubscription response are judged against the
+        /// same value.
         /// </summary>
         public static string SUCCESS_CODE = "0000000000";
         /// <summary>
@@ -60,6 +62,7 @@
         public static extern bool UploadUserServicesList(string strData, System.Text.StringBuilder strResponse, Int32 len);
         /**
        *订阅/去订阅服务
+       *返回成功码不代表每个能力都成功，逐项结果见ModifySubscriptionResponse
        */
         [DllImport("HiboardMsgHandle.dll", CharSet = CharSet.Unicode)]
         public static extern bool ModifySubscription(string strData, System.Text.StringBuilder strResponse, Int32 len);
@@ -245,6 +248,7 @@
 
     /// <summary>
     /// A success code does not guarantee every item succeeded; data can list per-ability failures.
+    /// Use IsFullySucceeded to judge the request as a whole.
     /// </summary>
     public class ModifySubscriptionResponse //"code":"0000000000" 成功  多任务订阅时似乎会返回10 ErrorOperation
     {
@@ -253,15 +257,59 @@
         public String ext;//0:去订阅 1:订阅
         public ErrorOperation[] data;
 
+        /// <summary>
+        /// Entries of data that did not succeed, in the order received; empty when there are none.
+        /// A method rather than a property, so it never becomes a JSON key.
+        /// </summary>
+        public List<ErrorOperation> GetFailedOperations()
+        {
+            List<ErrorOperation> failed = new List<ErrorOperation>();
+            if (null == data) return failed;
+            foreach (ErrorOperation item in data)
+            {
+                if (item != null && !item.IsSuccess())
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// True only when the response code is a success and no single ability failed.
+        /// </summary>
+        public bool IsFullySucceeded()
+        {
+            return code == IPC_Public.SUCCESS_CODE && GetFailedOperations().Count == 0;
+        }
+
     }
     public class ErrorOperation
     {
         /// <summary>
-        /// These fields are private with no accessors, so callers cannot read them after
-        /// deserialization.
-        /// </summary>
-        Operation operation;
-        Result result;
+        /// Which ability the entry is about and how it went; public so that both can be filled
+        /// from JSON and read by callers.
+        /// </summary>
+        public Operation operation;
+        public Result result;
+
+        /// <summary>
+        /// An entry without a result counts as failed, since nothing confirms it went through.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return result != null && result.code == IPC_Public.SUCCESS_CODE;
+        }
+
+        /// <summary>
+        /// One line of text for logs: operation type and ability id, then result code and desc.
+        /// </summary>
+        public string Describe()
+        {
+            string target = operation == null ? "unknown ability" : operation.type + " " + operation.abilityId;
+            string reason = result == null ? "no result" : result.code + " " + result.desc;
+            return target + ": " + reason;
+        }
     }
     public class Operation
     {
